When a feature's steps move between files and later return to an earlier one, the batches we produce no longer follow the plan's step order. A later step on the first file is pulled ahead of an intermediate step on another file, so it can run before the work it builds on. Batches should follow feature order and then step order across the whole plan, with only neighbouring steps on the same file sharing a batch. Plans that revisit a file may yield more batches than today, and that is acceptable.

The code sorts operations by FeatureOrder and then StepOrder, and then calls GroupBy on the pair of FeatureId and TargetPath. The comment above it promises that batches follow feature order and then step order. That holds for the order in which groups first appear and for the order inside each group, but not for the plan as a whole. GroupBy gathers every operation with an equal key into one group, however far apart they stand in the sorted sequence, so a later operation on a file moves up to where that file was first seen.

Take one feature with three low-risk steps of the same scope and a batch limit of at least three: step 1 on src/A.cs, step 2 on src/B.cs, step 3 on src/A.cs. The present lines form two groups, A with steps 1 and 3, and B with step 2. The result is two batches, and the execution order is 1, 3, 2. If step 2 adds a member to B that step 3 calls from A, step 3 is applied before that member exists.

The Reason text on a chunked batch says the operations are chunked "for safe sequential execution", so order is clearly part of what the batches are meant to guarantee. PatchBatchExecutor falls back to this batcher when it is given none, and it probably runs the batches in list order. Nothing in the batch objects built here warns that a step was moved, so I don't expect later code to notice or repair it.

The cause is the grouping by key, not the sort or the chunking. I keep the sort and the blank-path filter and replace the grouping with a split into runs: a new group starts whenever the next operation has a different feature or file from the current group. For the example this gives three groups, hence three batches with steps 1, 2 and 3 in that order. For a plan with steps 1 and 2 on src/A.cs and step 3 on src/B.cs, the split gives the same two groups as today, so plans that finish with one file before moving on keep their batches.

I considered keeping the grouping and sorting the finished batches by the step order of their first operation. That cannot work, because in the example the batch for A already holds steps 1 and 3, and no arrangement of whole batches can place step 2 between them. The operations have to be separated before chunks are formed. Another option is to merge non-adjacent steps only when they are independent, but the plan fields used here are an order, a scope, a symbol and a risk, and none of them states a dependency. Respecting the declared order is the only safe reading.

The cost is more batches when a plan alternates between files. A plan that goes A, B, A, B in one feature has two groups today and four afterwards. Where batches need a model call, that probably means more calls as well. I accept this, since a smaller number of batches is no help if they run in the wrong order. The numbering pass comes after all groups are processed, so index and total simply reflect the longer list.

Two features that share the same FeatureOrder deserve a thought. The sort then interleaves them by StepOrder, and the split follows that sequence, so neighbouring operations from different features land in different groups even on the same file. That can also break up a group that is whole today. It still matches the rule of feature order first and step order second, and I would rather keep that single rule than add a special case for ties.

Matching stays as it is: FeatureId is compared ordinally and TargetPath ordinally ignoring case. The comparison only has to answer whether two operations share a file, so a plain predicate is enough, and the comparer class with its hash code has no further purpose. Today each batch takes its path from the group key, which is the first spelling seen. I take the path from the first operation in the group, which preserves that for steps standing side by side. If a file is revisited later under different casing, the later batch carries the casing of its own first step.

The rest of the chunking works on whatever group it receives and needs no change beyond where it reads the path. Comparing each operation with the first one in the current group is sufficient, because the match is transitive. An empty sequence yields no groups, so an empty plan still produces an empty list. The summary at the top of the file describes grouping by key, so it has to say that groups consist of consecutive operations.

A test should pin the A, B, A case: three batches, with their operations read in sequence giving steps 1, 2, 3. A second should check that adjacent steps on src/A.cs and src/a.cs still share a batch carrying the first spelling. The most useful general check is that joining the operations of all batches reproduces the sorted, filtered plan exactly, including plans with an isolated full-file rewrite in the middle.

@@ -1,7 +1,8 @@
 /*
  * Splits a change plan into numbered patch batches. Operations with a blank target path are
- * dropped, and the rest are sorted by feature order, then step order. They are grouped by feature
- * id and target path, and each group is cut into chunks. A full-file rewrite or a selection-scoped
+ * dropped, and the rest are sorted by feature order, then step order. Consecutive operations with
+ * the same feature id and target path form a group, so batches never run steps out of plan order,
+ * and each group is cut into chunks. A full-file rewrite or a selection-scoped
  * range replacement always gets a batch of its own. Other operations gather in a chunk until it is
  * full or the next operation has a different risk level or scope key. A final pass numbers the
  * batches once every group has been processed, so index and total are consistent across the whole
@@ -27,18 +28,18 @@
 
         List<PatchBatch> batches = new();
 
-        // Sorting comes before grouping because GroupBy keeps the order in which keys are first
-        // seen and the order of elements within each group, so batches follow feature order and
-        // then step order. With the comparer, paths differing only in case share a group within
-        // one feature, while feature ids must match exactly.
-        foreach (IGrouping<(string FeatureId, string TargetPath), ChangePlanOperation> fileGroup in operations
+        // The sorted sequence is split where the feature or file changes, not collected by key.
+        // Collecting by key would pull a later step on a revisited file ahead of the steps on
+        // other files in between. This way batches follow feature order and then step order
+        // across the whole plan.
+        foreach (List<ChangePlanOperation> fileGroup in SplitIntoFileGroups(operations
                      .Where(operation => !string.IsNullOrWhiteSpace(operation.TargetPath))
                      .OrderBy(operation => operation.FeatureOrder)
-                     .ThenBy(operation => operation.StepOrder)
-                     .GroupBy(
-                         operation => (operation.FeatureId, operation.TargetPath),
-                         TupleComparer.Instance))
-        {
+                     .ThenBy(operation => operation.StepOrder)))
+        {
+            // Paths in a group may differ in case. All its batches carry the first spelling.
+            string targetPath = fileGroup[0].TargetPath;
+
             // Chunk state shared with the local FlushChunk: the operations gathered so far, plus
             // the risk level and scope key fixed by the chunk's first operation.
             List<ChangePlanOperation> pendingChunk = new(maxOperationsPerBatch);
@@ -59,7 +60,7 @@
                 ChangePlanOperation[] batchedOperations = pendingChunk.ToArray();
                 batches.Add(new PatchBatch
                 {
-                    TargetPath = fileGroup.Key.TargetPath,
+                    TargetPath = targetPath,
                     Operations = batchedOperations,
                     Reason = $"Chunked {batchedOperations.Length} operation(s) for safe sequential execution.",
                     RequiresLlm = batchedOperations.Any(operation => operation.RequiresLlm),
@@ -81,7 +82,7 @@
 
                     batches.Add(new PatchBatch
                     {
-                        TargetPath = fileGroup.Key.TargetPath,
+                        TargetPath = targetPath,
                         Operations = new[] { operation },
                         Reason = operation.Type == ChangeOperationType.FullFileRewrite
                             ? "Full file rewrite isolated in a dedicated batch."
@@ -169,23 +170,32 @@
     }
 
     /// <summary>
-    /// Equality for group keys: feature id compared ordinally, target path ordinally ignoring case.
-    /// </summary>
-    private sealed class TupleComparer : IEqualityComparer<(string FeatureId, string TargetPath)>
-    {
-        public static readonly TupleComparer Instance = new();
-
-        public bool Equals((string FeatureId, string TargetPath) left, (string FeatureId, string TargetPath) right)
-        {
-            return string.Equals(left.FeatureId, right.FeatureId, StringComparison.Ordinal) &&
-                   string.Equals(left.TargetPath, right.TargetPath, StringComparison.OrdinalIgnoreCase);
-        }
-
-        public int GetHashCode((string FeatureId, string TargetPath) value)
-        {
-            // The path is lower-cased before hashing so that keys Equals treats as equal also hash
-            // alike.
-            return HashCode.Combine(value.FeatureId, value.TargetPath.ToLowerInvariant());
-        }
+    /// Splits sorted operations into groups of neighbours on the same feature and file. A file that
+    /// is revisited after another one gets a new group, so the groups keep the sorted order.
+    /// </summary>
+    private static List<List<ChangePlanOperation>> SplitIntoFileGroups(IEnumerable<ChangePlanOperation> sortedOperations)
+    {
+        List<List<ChangePlanOperation>> groups = new();
+
+        foreach (ChangePlanOperation operation in sortedOperations)
+        {
+            if (groups.Count == 0 || !TargetsSameFile(groups[^1][0], operation))
+            {
+                groups.Add(new List<ChangePlanOperation>());
+            }
+
+            groups[^1].Add(operation);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Feature ids are compared ordinally, target paths ordinally ignoring case.
+    /// </summary>
+    private static bool TargetsSameFile(ChangePlanOperation left, ChangePlanOperation right)
+    {
+        return string.Equals(left.FeatureId, right.FeatureId, StringComparison.Ordinal) &&
+               string.Equals(left.TargetPath, right.TargetPath, StringComparison.OrdinalIgnoreCase);
     }
 }
